Painted MMU colours and seam enforcers or blockers are silently lost on every layer of a cylindrical family. The slicer sections paint only for non-cylindrical maps, so an object sliced onto a cylinder prints in its default extruder with no seam hints, and no warning says why. Paint should reach cylindrical layers the way it reaches planar and graph layers. It has to land in the same single period of the unrolled strip that the islands use, including strokes that wrap across the seam, so that painted contours line up with the islands they belong to.

Today the tagged sectioning for the "mmu" and "seam" channels only runs inside the group loop when `gi == 0`, the group is "model", and `f.Map is not CylinderField`. The comment says it plainly: cylindrical families are not painted. For those layers `mmuSegs[i]` and `seamSegs[i]` stay null. Later, in the regions pass, a null seam entry skips the `SeamEnforced`/`SeamBlocked` fill, and `Segment` receives a null `mmu`, so its `mmu != null && mmu.Count > 0` guard skips `Segmentation.PaintRegions` entirely. Every island on a cylindrical layer then goes to the object's extruder or the per-part extruders, and painting has no effect there.

The reason for the exclusion is probably geometric rather than fundamental. Islands on a `CylindricalSurface` do not come from a plain union of `UVFromMapped` points. `ToRegion` sends them through `FoldPeriodic`, which folds the loops back onto one period. `DomainRegion` then clips them to a strip from −πR to πR. The tagged segments, by contrast, are converted point by point with `UVFromMapped` and nothing else. If that mapping yields an unrolled coordinate outside the period, or jumps by a full turn where the contour crosses the seam, the paint segments would not sit on the folded island contours. Segments that straddle the seam would also become long chords across the whole strip. Skipping the family avoided garbage output but lost the paint.

So the fix is to put the segments into the same frame as the islands. I keep the single mesh walk, since the same `mm` and the same `lv` feed both `Sectioner.Section` and `Sectioner.Tagged`. I drop the `CylinderField` condition. After the usual `UVFromMapped` conversion, I fold a layer's segments onto the period whenever that layer's base is a `CylindricalSurface`, using its `Radius`. Layers whose base is anything else keep exactly the list they get today.

I considered slicing the paint into loops and running them through `FoldPeriodic` instead. But the tagged output is not a set of closed loops. Each tagged segment is the piece of the layer contour cut from one painted triangle. `PaintRegions` grows regions inward from those contour pieces up to `MmuMaxWidth`, and the seam channel stores the pieces directly as pairs. Anything that needs closed loops is the wrong tool. For the same reason I must not invent closing segments along the seam. A painted contour that crosses the seam should simply become two contour pieces, one on each edge of the strip. That is what the islands' own contour does there.

The folding itself goes in a small static helper next to `ToRegion`. Its period is 2πR with half-width πR, matching the strip in `DomainRegion`, and its range is −πR ≤ u < πR. A point already inside that range is returned untouched, so the common case keeps bit-identical floats with the contour it came from. I do not even run it through the floor expression, because rounding near the upper edge could otherwise push it a full period away. A start point outside the range is shifted by a whole number of periods.

The end point is handled differently. I take the difference in u between the two ends, reduce it by the nearest whole number of periods, and add it to the folded start. This picks the copy of the end nearest to the start, so no segment ever spans more than half a period. It works whichever convention the mapping uses. If the raw u runs past ±πR, the shift brings the segment back. If the raw u wraps and jumps by about 2πR at the seam, the reduction of the difference undoes the jump.

If the end then lands outside the period, the segment crosses the seam. I cut it where u equals +πR or −πR, interpolating the second coordinate linearly. The near piece ends on that seam edge, and the far piece is shifted by one period so it starts on the opposite edge. The start is inside the range and the end is not, so the u difference at the cut is never zero and the division is safe. Pieces with length at most 1e-9 are dropped. That covers a segment whose end sits exactly on +πR, which would otherwise leave a zero-length piece at −πR.

Take R = 1, so πR ≈ 3.1416 and the period ≈ 6.2832. A segment from (3.0, 5) to (3.3, 5) today produces nothing at all, because the family is skipped. Under the new code the start stays at 3.0, the difference is 0.3, and the end at 3.3 is past the edge. The cut falls at t ≈ 0.472 and y = 5. The result is two pieces: (3.0, 5)→(3.1416, 5) and (−3.1416, 5)→(−2.9832, 5).

Now the wrapped convention: (3.1, 2) to (−3.1, 2). The raw difference is −6.2, which is −0.987 periods. It rounds to −1, leaving +0.0832, so the end is taken at 3.1832. That is again past the edge, and it splits into (3.1, 2)→(3.1416, 2) and (−3.1416, 2)→(−3.1, 2). A plain segment from (1.0, 0) to (1.2, 0.1) passes through unchanged.

A few edge cases remain. A non-positive or NaN radius returns the segments unfolded, as a plain list, rather than dividing by zero. A family mapped by `CylinderField` whose bases are not `CylindricalSurface` is still painted, but unfolded, like any other surface. Adapted foreign surfaces are `PlanarSurface`, so they are unaffected.

The support channel goes through `Segmentation.SlabPaint` per layer and is outside this change. Whether `SlabPaint` already handles cylindrical slabs still has to be checked separately. I also cannot guarantee that my seam cut point equals the one `FoldPeriodic` produces for the island contour bit for bit. Away from the seam the start points keep identical floats. At the seam, `PaintRegions` probably tolerates a difference at rounding level, but that is worth confirming against a painted test cylinder.

Nothing else in the method needs to move. `mmuSegs` and `seamSegs` are already sized per layer, and each family writes only its own layer indices. The progress total does not depend on the paint pass. The regions pass already consumes both arrays for any layer. The helper returns a list with named tuple elements, which converts by identity into the unnamed element type of the `into` arrays. I assign it in an if/else rather than a conditional expression, so the two differently named tuple list types are not mixed in one expression. The `CylinderField` reference disappears from this method, but the type itself is untouched.

Callers that rely on `ToRegion` and `DomainRegion` as internal helpers keep their signatures and results. The only visible difference is on cylindrical layers: `ExtruderAreas` may now contain painted extruder keys, and the seam lists may be filled where they were empty before.

A test should slice a painted cylinder with one patch straddling the seam. It should check that the painted colour appears in `ExtruderAreas` on a cylindrical layer, and that no seam segment is longer than πR. It should also call the folding helper directly on the two examples above. There it pins the split points, the unchanged in-range segment, and the dropped zero-length piece when an end lies exactly on +πR.

@@ -153,8 +153,9 @@
                         $"{opened} open contour(s) dropped in family {f.Map.Describe()}");
                 // Paintable patches: sectioned ONLY in the model's own walk so a
                 // slab boundary and the contour that grew it see identical floats.
-                // Cylindrical families are not painted.
-                if (gi == 0 && grp.Name == "model" && f.Map is not CylinderField)
+                // On a cylindrical surface the segments are folded onto the same
+                // period as the islands and split where they cross the seam.
+                if (gi == 0 && grp.Name == "model")
                 {
                     void SectionTags(byte[]? ts, List<(byte, Vec2, Vec2)>[] into, bool zero)
                     {
@@ -162,9 +163,16 @@
                         var t = Sectioner.Tagged(mm, lv,
                             (src) => src < ts.Length ? ts[src] : (byte)0, zero, ct);
                         for (int li = 0; li < ord.Length; li++)
-                            into[ord[li]] = t[li].Select(x => (x.Item1,
-                                bases[ord[li]].UVFromMapped(x.Item2.X, x.Item2.Y),
-                                bases[ord[li]].UVFromMapped(x.Item3.X, x.Item3.Y))).ToList();
+                        {
+                            var layer = bases[ord[li]];
+                            var segs = t[li].Select(x => (x.Item1,
+                                layer.UVFromMapped(x.Item2.X, x.Item2.Y),
+                                layer.UVFromMapped(x.Item3.X, x.Item3.Y)));
+                            if (layer is CylindricalSurface cyl)
+                                into[ord[li]] = FoldSegments(segs, cyl.Radius);
+                            else
+                                into[ord[li]] = segs.ToList();
+                        }
                     }
                     SectionTags(mmuTags, mmuSegs, true);
                     SectionTags(seamTags, seamSegs, false);
@@ -446,6 +454,45 @@
         return region;
     }
 
+    /// <summary>Tagged segments of a cylindrical surface folded onto the one period
+    /// −πR ≤ u &lt; πR that the islands are clipped to. Each segment's end is taken on
+    /// the copy nearest to its start, so no segment spans more than half a period; one
+    /// that then leaves the period is split at the seam and its far piece is shifted by
+    /// one period. Pieces of length 1e-9 or less are dropped. A radius that is not
+    /// positive leaves the segments unfolded.</summary>
+    internal static List<(byte Tag, Vec2 A, Vec2 B)> FoldSegments(
+        IEnumerable<(byte Tag, Vec2 A, Vec2 B)> segs, double radius)
+    {
+        if (!(radius > 0)) return segs.ToList();
+        double half = Math.PI * radius, period = 2 * half;
+        // A u already inside the period is returned as is, so it keeps identical floats.
+        double Wrap(double u) => u >= -half && u < half ? u : u - period * Math.Floor((u + half) / period);
+        var folded = new List<(byte Tag, Vec2 A, Vec2 B)>();
+        void Emit(byte tag, Vec2 a, Vec2 b)
+        {
+            if ((b - a).Length > 1e-9) folded.Add((tag, a, b));
+        }
+        foreach (var (tag, a0, b0) in segs)
+        {
+            var a = new Vec2(Wrap(a0.X), a0.Y);
+            // The end is the copy nearest to the start: a jump of a whole turn at the
+            // seam is undone here.
+            double du = b0.X - a0.X;
+            du -= period * Math.Round(du / period);
+            var b = new Vec2(a.X + du, b0.Y);
+            if (b.X >= -half && b.X < half) { Emit(tag, a, b); continue; }
+            // The segment crosses the seam: cut it there and move the far piece
+            // to the other edge of the strip.
+            double seam = b.X >= half ? half : -half;
+            double shift = b.X >= half ? -period : period;
+            double t = (seam - a.X) / (b.X - a.X);
+            double y = a.Y + t * (b.Y - a.Y);
+            Emit(tag, a, new Vec2(seam, y));
+            Emit(tag, new Vec2(seam + shift, y), new Vec2(b.X + shift, b.Y));
+        }
+        return folded;
+    }
+
     /// <summary>The island clip region. Cylinder: the unrolled wall strip of width 2πR,
     /// from the domain's lower bound (or −10000) up to 10000. Otherwise a box covering
     /// the mesh, on a graph surface with a lower bound replaced by the field's region
